The options builder can only replace settings, never extend them. Calling the trusted-locations or application-parts setter twice keeps only the last list. Calling the JSON, Swagger or controller setter twice silently drops the earlier configuration. This makes it hard for shared setup code and the application to each contribute their own pieces. Callers need a way to add trusted locations and application parts without losing the ones already set, skipping duplicates. They also need a way to layer JSON, Swagger and controller configuration on top of what is already there. The existing replacing behaviour must stay as it is.

Every method on this record that touches a list or a stored function uses `this with { X = value }`, so the new value simply overwrites the old one. For `WithTrustedLocations` the doc comment states this plainly: it replaces any earlier list rather than adding to it. `WithApplicationParts` does the same with the list it receives. `WithJsonOptions`, `WithSwaggerOptions` and `WithControllerOptions` each store a single delegate, so a second call discards the first delegate entirely. Only the security and authorization methods build on the current value, because they invoke the caller's function on it.

That is a real gap for the way this type is consumed. The startup extension builds the options lazily by running a caller's function over `RecommendedOrderOptions.Empty`. So a single chain is all there is, and anything a helper sets up early gets wiped if the application later calls the same `With` method. Take `WithTrustedLocations("a").WithTrustedLocations("b")`: today it ends with a list of just "b". Likewise `WithSwaggerOptions(f).WithSwaggerOptions(g)` ends up applying only `g`, and `f` never runs. There is no warning in either case.

I do not want to change what the `With` methods do. Callers probably depend on `WithTrustedLocations()` with no arguments clearing the list, and the documented replace semantics are explicit. So the fix is a parallel family of `Add` methods: `AddTrustedLocations`, `AddApplicationParts`, `AddJsonOptions`, `AddSwaggerOptions` and `AddControllerOptions`. Users call them by name, so the names follow the existing `With` names closely. The behaviour difference is stated in the header comment, which currently says each method returns a copy "with one setting replaced". I extend that header to describe the Add family, so the comment stays true.

I considered the alternative the code itself hints at: give the security options style of `Func<T, T>` transforms to every setting. That would mean reworking the list setters into something like `WithTrustedLocations(Func<IImmutableList<string>, IImmutableList<string>>)`. It is more general, but it is clumsier for the common case of "also trust this location". It would also add overloads whose lambda parameters could become ambiguous against the existing ones. Plain appending and chaining is what people actually want here.

For the lists, `AddTrustedLocations(params string[])` starts from the current `TrustedLocations` and adds each argument that is not already present. It checks with the `IndexOf` extension that `System.Collections.Immutable` provides for `IImmutableList<T>`, so no LINQ is needed. That comparison uses the default equality comparer, which for strings means an ordinal, case-sensitive match. `AddApplicationParts(params Assembly[])` works the same way. Skipping duplicates matters most there, because registering the same assembly as an application part twice is at best wasteful and may lead to controllers being discovered twice. The order of the first occurrences is kept, and calling either method with no arguments returns an equal copy.

With the new lines, `AddTrustedLocations("a").AddTrustedLocations("b", "a")` on `Empty` yields ["a", "b"]. The second "a" is ignored, and "b" is appended after the existing entry. Mixing families works predictably too. `WithTrustedLocations("x").AddTrustedLocations("y")` gives ["x", "y"], while `AddTrustedLocations("y").WithTrustedLocations("x")` gives ["x"], because the `With` call still replaces everything.

For the delegates I compose rather than replace. Before building the new record, I copy the current delegate into a local named `previous`. That keeps the captured value obvious, even though `this` is immutable anyway. `AddJsonOptions` stores an action that first runs `previous(settings)` and then the new action on the same `JsonSerializerSettings`, so later additions can override earlier ones. `AddSwaggerOptions` stores `options => swaggerOptions(previous(options))`, so `AddSwaggerOptions(f)` on top of `g` applies `g` first and feeds its result to `f`. Because `Empty` holds a no-op action and the identity function, the first `Add` on a fresh instance behaves exactly like the matching `With` call.

`ControllerOptions` is the one nullable delegate, and `Empty` leaves it null. So `AddControllerOptions` has to handle that case. When nothing is stored yet it just stores the new function, which keeps the result identical to `WithControllerOptions` and leaves whatever null check the startup code probably performs meaningful. Otherwise it chains the new function after the old one. `ControllersOnlyUseJson` is a plain boolean with nothing to combine, so it gets no Add counterpart. The security and authorization methods already build on the current value and need nothing.

No existing member changes signature or behaviour. `UseCallingAssemblyAsApplicationName` and the lazy construction from `Empty` keep compiling and producing the same values, because nothing in `Empty` or the `With` methods is touched. The `INeedAnApplicationName` interface only requires `UseCallingAssemblyAsApplicationName`, so adding methods to the record does not affect it. No new imports are needed: `ImmutableList`'s extensions come from the namespace already imported, and `Action` and `Func` are already in use here.

Tests should pin down several things. Repeated `AddTrustedLocations` and `AddApplicationParts` calls accumulate in first-seen order and drop duplicates, and the earlier instance's list is unchanged afterwards. `AddJsonOptions` runs both actions in call order, so the later setting wins when both touch the same property. `AddSwaggerOptions` and `AddControllerOptions` apply the earlier function first. The first `AddControllerOptions` on `Empty` stores a function that behaves like the one passed in. Finally, `With` calls still discard earlier `Add` results, so both families can be mixed without surprises.

@@ -3,7 +3,9 @@
  * methods, each returning a new copy with one setting replaced while earlier instances stay
  * unchanged. The JSON action and the Swagger and controller functions are only stored for later
  * use. The authorization and security methods instead run the caller's function at once on the
- * current value and keep its result.
+ * current value and keep its result. The Add methods extend a setting instead of replacing it:
+ * lists gain the new entries that are not yet present, and functions are chained after the ones
+ * already stored, so the earlier configuration still runs first.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -59,24 +61,83 @@
 
       /// <summary>
       /// Copies the arguments into an immutable array, replacing any earlier list rather than
-      /// adding to it; calling with no arguments leaves the list empty.
+      /// adding to it; calling with no arguments leaves the list empty. Use AddTrustedLocations to
+      /// keep the locations that are already set.
       /// </summary>
       public RecommendedOrderOptions WithTrustedLocations(params string[] trustedLocations) =>
          this with { TrustedLocations = trustedLocations.ToImmutableArray() };
 
+      /// <summary>
+      /// Appends the given locations to the current list, skipping any that are already present.
+      /// </summary>
+      public RecommendedOrderOptions AddTrustedLocations(params string[] trustedLocations) {
+         var locations = TrustedLocations;
+         foreach (var location in trustedLocations) {
+            if (locations.IndexOf(location) < 0) {
+               locations = locations.Add(location);
+            }
+         }
+         return this with { TrustedLocations = locations };
+      }
+
       public RecommendedOrderOptions WithApplicationParts(IImmutableList<Assembly> assemblies) =>
          this with { ApplicationParts = assemblies };
+
+      /// <summary>
+      /// Appends the given assemblies to the current application parts, skipping any that are already present.
+      /// </summary>
+      public RecommendedOrderOptions AddApplicationParts(params Assembly[] assemblies) {
+         var parts = ApplicationParts;
+         foreach (var assembly in assemblies) {
+            if (parts.IndexOf(assembly) < 0) {
+               parts = parts.Add(assembly);
+            }
+         }
+         return this with { ApplicationParts = parts };
+      }
 
       public RecommendedOrderOptions WithJsonOptions(Action<JsonSerializerSettings> jsonSerializerOptions) =>
          this with { JsonSerializerOptions = jsonSerializerOptions };
 
+      /// <summary>
+      /// Runs the given action after the JSON action that is already stored, on the same settings.
+      /// </summary>
+      public RecommendedOrderOptions AddJsonOptions(Action<JsonSerializerSettings> jsonSerializerOptions) {
+         var previous = JsonSerializerOptions;
+         return this with {
+            JsonSerializerOptions = settings => {
+               previous(settings);
+               jsonSerializerOptions(settings);
+            }
+         };
+      }
+
       public RecommendedOrderOptions WithSwaggerOptions(Func<SwaggerOptions, SwaggerOptions> swaggerOptions) =>
          this with { SwaggerOptions = swaggerOptions };
+
+      /// <summary>
+      /// Applies the given function to the result of the Swagger function that is already stored.
+      /// </summary>
+      public RecommendedOrderOptions AddSwaggerOptions(Func<SwaggerOptions, SwaggerOptions> swaggerOptions) {
+         var previous = SwaggerOptions;
+         return this with { SwaggerOptions = options => swaggerOptions(previous(options)) };
+      }
       public RecommendedOrderOptions WithControllersOnlyUseJson(bool controllersOnlyReturnJson) =>
          this with { ControllersOnlyUseJson = controllersOnlyReturnJson };
 
       public RecommendedOrderOptions WithControllerOptions(Func<MvcOptions, MvcOptions> controllerOptions) =>
          this with { ControllerOptions = controllerOptions };
+
+      /// <summary>
+      /// Applies the given function to the result of the controller function that is already stored,
+      /// or stores it as is when none has been set yet.
+      /// </summary>
+      public RecommendedOrderOptions AddControllerOptions(Func<MvcOptions, MvcOptions> controllerOptions) {
+         var previous = ControllerOptions;
+         return this with {
+            ControllerOptions = previous is null ? controllerOptions : options => controllerOptions(previous(options))
+         };
+      }
 
       public RecommendedOrderOptions WithAutorizationOptions(
             Func<IRequireAuthority, LantenixAuthorizationOptions> authorizationOptions
